A grid bound to Dynamic Data never shows a long-string column, whatever the page wants. That default is sensible for large text, but it also hides short notes or descriptions that a page needs in its list. Let a page say, by column name, which long-string columns its grid should show. Grids that ask for nothing must keep the fields they get today.

Today the decision rests on two facts only: `column.IsLongString` and `control is GridView`. When both hold, the loop moves on and the column gets no field. Nothing on `LocalizedFieldGenerator` lets a page influence this, so a page that wants one long text column in its grid has to give up on generated fields or declare that field by hand. The type of a column says little about how long its content is in practice, and the page knows better.

The smallest option would be a boolean that turns the skip off. I decide against it, because it is all or nothing: a table with both a `Summary` and a `Body` would have to show both or neither. A set of column names lets the page pick `Summary` and leave `Body` out. I expose it as a get-only collection property, `LongStringGridColumns`, and not as a constructor argument. Callers construct the generator with no arguments and then call `GenerateFields`, and that has to keep compiling. A get-only collection also works in an object initializer, so a page can fill it in the same expression that creates the generator.

Take a `GridView` over a table with the long-string columns `Summary` and `Body`. Under the present condition both evaluate to true and both are skipped. With the set holding "Summary", the added `Contains` test makes the condition false for `Summary`, which goes on to the next check, while `Body` is still skipped. With an empty set, `Contains` is always false, its negation is true, and the outcome for both columns is what it is now. For a `DetailsView` the condition is already false at `control is GridView`, so the names are never consulted.

Names are typed by hand in page code, so I compare them without regard to case: "summary" should find `Summary`. A name that matches no long-string column simply has no effect. Throwing would be stricter, but it would stop a page from using one list of names for grids over several tables. The name lifts only the long-string check; a named column gets no exemption from any other check in the loop. The page has to fill the set before the grid asks for its fields. How a long text looks in a grid cell depends on the field template, which probably deserves a look on each page that opts in.

The opening comment says flatly that long strings are skipped in grids, and the comment above the condition says much the same, so both need the exception spelled out. Tests should pin down four cases: a grid with an empty set still omits the long-string column, a grid with one name shows that column and no other long one, a name in different case works, and a `DetailsView` gives the same fields whether or not names are set.

@@ -1,6 +1,7 @@
 /*
  * Builds the fields for a data control bound to Dynamic Data. Each scaffolded, non-children column
- * of the control's table gets one LocalizedDynamicField. Long strings are skipped in grids, and
+ * of the control's table gets one LocalizedDynamicField. Long strings are skipped in grids,
+ * unless LongStringGridColumns names them, and
  * read-only columns in a DetailsView whose default mode is Insert. Grid fields take alignment from
  * GridAlignment. In a DetailsView, a column with CascadeOutAttribute also gets an extra
  * out-cascade field bound to the table and column that the attribute names. The list is then
@@ -19,6 +20,22 @@
 {
     public class LocalizedFieldGenerator : IAutoFieldGenerator
     {
+        private readonly HashSet<string> longStringGridColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the long-string columns that a GridView should show all the same. Letter case
+        /// is ignored. The set is empty by default, and a grid then shows no long-string column.
+        /// A name that matches no long-string column has no effect, and controls other than a
+        /// GridView do not consult the set. Fill it before the grid generates its fields.
+        /// </summary>
+        /// <example>
+        /// new LocalizedFieldGenerator { LongStringGridColumns = { "Summary" } }
+        /// </example>
+        public ICollection<string> LongStringGridColumns
+        {
+            get { return longStringGridColumns; }
+        }
+
         public ICollection GenerateFields(Control control)
         {
             MetaTable table = control.FindMetaTable();
@@ -44,8 +61,10 @@
                     continue;
                 }
 
-                // Long-string columns are left out only when the control is a GridView.
-                if (column.IsLongString && control is GridView)
+                // Long-string columns are left out only when the control is a GridView, and then
+                // only if LongStringGridColumns does not name them.
+                if (column.IsLongString && control is GridView
+                    && !longStringGridColumns.Contains(column.Name))
                 {
                     continue;
                 }
